The navigate bar view model remembers only the item that is current now. Once CurrentItem is replaced, the previous item is lost, so someone who jumps to the wrong breadcrumb has to find the way back by hand.

Let the view model step through visited items like a browser: GoBack and GoForward move CurrentItem, while CanGoBack and CanGoForward tell the view, with change notices, whether a step is possible. Choosing a new item after going back drops the forward items. A brief null in CurrentItem must not count as a visit, and replacing Root starts the history afresh.

The CurrentItem setter compares the incoming value with FCurrentItem, overwrites the field and raises the notice. Nothing holds on to the item that was there before. By the time a PropertyChanged handler runs, the old reference is already gone from the view model, so even code listening for C_Prop_CurrentItem cannot recover it unless it keeps its own copy. That is why stepping back is impossible today.

The history belongs in this class, because every change of the current item passes through this one setter. A view that tracked clicks would miss assignments made from code, and a listener would have to reconstruct the previous item itself. I keep two stacks, one for items behind and one for items ahead, and expose GoBack, GoForward, CanGoBack and CanGoForward. Plain methods and read-only properties fit a class that publishes state through RaisePropertyChanged, and they leave the view free to wire buttons as it likes.

TrailList might look like a ready-made history, but I do not want to use it for that. It is a public collection that can be replaced from outside, and judging by its name it probably describes the path to the current item, not the order of visits. Going from one branch to another and back is a sequence of visits that a path cannot express, so the history needs its own storage.

Take items A, B and C under one root, assigned to CurrentItem in that order. At present the field ends up holding C and nothing refers to A or B. With the history in place, the back stack holds A and then B, CanGoBack is true and CanGoForward is false. GoBack makes B current and puts C on the forward stack; GoForward returns to C. If D is assigned while B is current, B joins A on the back stack and the forward stack is emptied, so C is no longer reachable by stepping forward.

A step has to go through the CurrentItem setter so that existing listeners still get their notice, yet that setter is also where visits are recorded. Instead of a suppress flag, I keep FLastItem, the last non-null item visited, and set it to the target before assigning CurrentItem. The recording code then sees an item equal to FLastItem and returns at once. The same field settles nulls. A bound control can write null for a moment while it refreshes; A, then null, then A records nothing extra, whereas A, then null, then B leaves just A behind. Remembering FCurrentItem directly would put A on the stack as the null arrives and leave a useless step to the item already shown.

Replacing Root is the other case that matters, since items from the former tree probably make no sense under the new one. Both stacks are cleared there. The item that was current also must not slip into the new history when CurrentItem is assigned next, so FLastItem is dropped as well. The exception is when it already is the new root, which covers code that assigns CurrentItem first and Root second. One limitation remains: if CurrentItem is first set to some deeper item of the new tree and Root follows, that deeper item is not remembered. I accept that, because the opposite choice would let a stale item from the old tree through.

What callers see of Root, CurrentItem and TrailList stays compatible: the comparisons are the same and the existing notices are still raised. The visible addition is notices for CanGoBack and CanGoForward, raised before the CurrentItem or Root notice, so a handler reacting to either already finds the stacks settled. They are raised on each recorded visit, step or root change even if the value has not flipped, which only costs a binding a cheap reread. Handlers that match on property name are unaffected.

GoBack and GoForward do nothing when their stack is empty, so a stray click is harmless. FLastItem cannot be null when a step does happen, because a stack only fills once an item has been visited, and the one place that resets the field empties both stacks too. The history has no upper limit; it holds references for as long as the root stays, which seems reasonable for choices made by hand.

Tests should pin down the A, B, C walk in both directions, the loss of forward items after a fresh choice, and both null sequences. They should also replace Root before and after assigning CurrentItem to the new root, and check that CanGoBack is false each time. One more should confirm that GoBack raises exactly one CurrentItem notice.

@@ -1,7 +1,9 @@
 /*
  * Holds the breadcrumb bar's state: a root item, the current item and the trail collection. Each
- * raises PropertyChanged only when it is replaced by a different instance.
+ * raises PropertyChanged only when it is replaced by a different instance. Also keeps the items
+ * visited under the present root, so that the bar can step back and forward through them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel; 
 using Torritix.Tuning.SQLSvr.Applications.FindSQL.DataModels;
@@ -27,6 +29,11 @@
                 if (FRoot != value)
                 {
                     FRoot = value;
+                    // Items of the former root must not be reachable under the new one.
+                    FBackItems.Clear();
+                    FForwardItems.Clear();
+                    if (FLastItem != value) FLastItem = null;
+                    RaiseHistoryChanged();
                     RaisePropertyChanged(C_Prop_Root);
                 }
             }
@@ -48,10 +55,24 @@
                 if (FCurrentItem != value)
                 {
                     FCurrentItem = value;
+                    RecordVisit(value);
                     RaisePropertyChanged(C_Prop_CurrentItem);
                 }
             }
         }
+
+        private const string C_Prop_CanGoBack = "CanGoBack";
+        private const string C_Prop_CanGoForward = "CanGoForward";
+
+        private readonly Stack<BreadcrumbItemHost> FBackItems = new Stack<BreadcrumbItemHost>();
+        private readonly Stack<BreadcrumbItemHost> FForwardItems = new Stack<BreadcrumbItemHost>();
+
+        // The last item other than null that was visited under the present root.
+        private BreadcrumbItemHost FLastItem;
+
+        public bool CanGoBack { get { return FBackItems.Count > 0; } }
+
+        public bool CanGoForward { get { return FForwardItems.Count > 0; } }
 
         private const string C_Prop_TrailList = "TrailList";
 
@@ -78,5 +99,40 @@
         /// </summary>
         [ImportingConstructor]
         public NavigateBarViewModel(INavigateBarView aBreadCrumbView) : base(aBreadCrumbView) { }
+
+        /// <summary>
+        /// Makes the previously visited item current; does nothing when there is none.
+        /// </summary>
+        public void GoBack() { Step(FBackItems, FForwardItems); }
+
+        /// <summary>
+        /// Undoes one GoBack; does nothing when there is no item ahead.
+        /// </summary>
+        public void GoForward() { Step(FForwardItems, FBackItems); }
+
+        private void Step(Stack<BreadcrumbItemHost> aFrom, Stack<BreadcrumbItemHost> aTo)
+        {
+            if (aFrom.Count == 0) return;
+            aTo.Push(FLastItem);
+            // Set before CurrentItem, so that the step is not recorded as a new visit.
+            FLastItem = aFrom.Pop();
+            RaiseHistoryChanged();
+            CurrentItem = FLastItem;
+        }
+
+        private void RecordVisit(BreadcrumbItemHost aItem)
+        {
+            if (aItem == null || aItem == FLastItem) return;
+            if (FLastItem != null) FBackItems.Push(FLastItem);
+            FForwardItems.Clear();
+            FLastItem = aItem;
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(C_Prop_CanGoBack);
+            RaisePropertyChanged(C_Prop_CanGoForward);
+        }
     }
 }
